The house prop has no winter look. The patio can already be drawn snowy, with its own palette and drifts. The house always shows clean roof tiles, bare sills, a dry porch and a flower box in bloom. A winter scene that uses it next to a snowy patio looks wrong.

The house should be able to appear snowed in: snow on both roofs and the chimney, snowy window sills with a little frost on the glass, icicles under the porch roof, snow banked against the base and steps, and a buried flower box. Callers that don't ask for snow must get exactly today's drawing.

Today `House` takes a rectangle and a balloon opacity. It paints everything in half-size units under a scale of 2, so each unit box becomes a 2×2 pixel block. Every colour is fixed: the roof tiles are `0x93908C`, the porch roof highlight is `0xF0D7AA`, the base and step highlights are `0xD1BA98` and `0xD4C3A0`, and four alternating flower blocks sit on the box at x 31. `Patio` already takes a `snowy` flag and switches its palette and adds drifts. The scene code passes `true` for one patio, so a winter scene exists. The house is the one large prop with no seasonal state, which is why it looks out of place there.

I want the snowy look to be opt-in, and I want the existing call shape to keep producing the same pixels. So I give `House` a trailing `bool snowy = false`. The `Rect` and `balloons` parameters stay where they are. Existing calls still compile and still draw today's house. I gate every new draw behind `snowy`. Where I swap a colour, the non-snowy branch of the ternary is the old literal, written with a `u` suffix the way `Patio` writes its ternaries. Whichever caller wants snow will probably pass something like its winter mode check. I leave that to the scene code.

I add three named colours next to `ink`: `snow` for settled snow, `frost` for the greyer tone on tiles, steps and glass, and `icicle`. Repeating hex literals in a dozen places would make the palette hard to tune. `ink` already sets the precedent of a named shared colour.

The windows are drawn by the private `Win` helper, four times per house. I considered adding snow around each `Win` call inside `House`. That would mean repeating the sill geometry (x − 2, width w + 4, row y + h) four times by hand. Giving `Win` its own optional `snowy` parameter keeps that geometry in one place. When snowy it draws four extra boxes. The top row of the sill becomes snow. A one-unit line of snow sits just above the frame at y − 2. Two small frost patches go on the last inner glass row at y + h − 2, one starting at x + 1 and one at x + w − 3. The summary comment on `Win` only describes the plain window, so I extend it to describe the snowy extras.

Take the upper gable window, `Win(c, 19, 57, 5, 6)`. Today it ends with the sill at x 17, y 63, width 9, height 2, all `0xCBA977`. Snowy, row 63 of that sill becomes snow across x 17..25. A snow strip appears at y 55 from x 18, width 7. Frost appears at (20, 61) and (21, 61), each 2 wide, so the two patches overlap on this narrow window. That is acceptable and reads as one frosted band.

The roof is the largest part of the change. I colour the tile rows with `frost` instead of `0x93908C` when snowy. With that, row 2's tiles at x 17, 21 and 25 on y 60 read as snow-dusted, and the comment about tile positions stays true. Above each slope I draw two rows of snow as pixel lines lifted by 1 and 2 units from the outline corners. For the main gable those corners are (4, 67), (21, 46) and (41, 67). For the front gable they are (28, 67), (46, 50) and (61, 67). Small 3×2 drifts spill over the outer eaves at x 2 and x 60 on y 65.

The front gable's outline is painted after the main one, so it overlaps the main roof. The snow has to respect the same order. A single loop over both lifts that drew both gables per iteration would paint the main gable's second row over the front gable's first row. That would pull the main roof in front where the two meet. Two separate loops, the main gable fully first, keep the overlap consistent with the `Poly` order.

The chimney body and cap are drawn after the roof. They naturally cover the snow line where the right slope runs behind them. I then add a snow cap one row above the brick cap, at y 44 across x 26..32, plus a single unit at (25, 45) hanging off the left side. The chimney's stripe loop follows and is unaffected.

For the porch, I swap the porch roof's highlight row to snow when snowy. When snowy I also lay a snow row at y 73 from x 8, 23 wide, one unit of overhang past each side of the 21-wide roof. Icicles come after the pillar loop so they are not hidden by the pillars at x 11 and 28. There are five, at x 14, 17, 20, 23 and 26, starting at y 76 with lengths 1 + i % 3, so 1, 2, 3, 1, 2. All five fall between the pillars. The three over the door are meant to hang in front of it.

At the base, the top highlight row at y 91 and the lowest step highlight at y 96 become snow. The upper step's top row at y 94 gets `frost` so it reads as trodden snow. A bank of snow sits one row above the base at y 90. It is split into x 8..16 and x 25..54 so it does not cross the door, which spans x 17..24 down to y 91. The right bank passes under the flower box, whose bottom row is y 88, so the two don't collide.

The flower box keeps its body. When snowy, the four flower blocks are replaced by a small mound: a 9-wide row at y 85 and a 7-wide row at y 84. The flowers occupy rows 84..86 today, so the mound rises no higher over the window above than the flowers already do.

The balloon cluster is deliberately untouched. It floats above the house and is controlled purely by `balloons`. The comments about the opacity layer and the two closing pops remain accurate because I push nothing new. Every new box sits inside the existing translate-and-scale pair, so the push/pop balance the file promises is preserved.

For edge cases, the first thing to guard is `snowy` false. Every new draw is inside an `if (snowy)`, and every swapped colour returns its old value in the else branch. So a rendering of `House(c, r, 0.5)` must be pixel-identical before and after, with the same draw calls in the same order. With `balloons` at 0 the cluster is still skipped and the snowy additions still appear, since the two are independent. Rounding of `r.X` and `r.Y` is unchanged.

A test should pin down three things. First, rendering with `snowy: false` into a `DrawingVisual` matches today's output byte for byte. Second, with `snowy: true`, the pixel at local half-unit (26, 44), doubled to (52, 88), and the porch snow row at y 73 are the snow colour. Third, the door column at x 20, y 90 is not snow, proving the bank skips the door. A fourth check could assert that the front gable's snow is on top where the two roofs meet.

@@ -14,6 +14,11 @@
 
 public static class Props {
   const uint ink = 0x304047;
+  // Winter house colours: settled snow, the greyer frost seen on tiles, steps and glass, and the
+  // pale blue of icicles.
+  const uint snow = 0xEEF4F4;
+  const uint frost = 0xC9D6D8;
+  const uint icicle = 0xCFE6EA;
   static void B(DrawingContext c, double x, double y, double w, double h, uint rgb) => Box(c, x, y, w, h, rgb);
   static void L(DrawingContext c, double x, double y, double xx, double yy, uint rgb) => PixelLine(c, x, y, xx, yy, rgb);
   /// <summary>
@@ -41,9 +46,11 @@
 
   /// <summary>
   /// Draws a light frame one unit outside the glass, a highlight stripe, cross bars at half width
-  /// and half height, and a sill two units wider on each side just below.
+  /// and half height, and a sill two units wider on each side just below. When snowy, the top row
+  /// of the sill turns to snow, a line of snow rests just above the frame, and frost creeps into
+  /// the two lower corners of the glass.
   /// </summary>
-  static void Win(DrawingContext c, double x, double y, double w, double h) {
+  static void Win(DrawingContext c, double x, double y, double w, double h, bool snowy = false) {
     B(c, x - 1, y - 1, w + 2, h + 2, 0xF1D99F);
     B(c, x, y, w, h, 0x344F5D);
     B(c, x + 1, y + 1, w - 2, h - 2, 0x7CA7AC);
@@ -51,6 +58,12 @@
     B(c, x + w / 2, y, 1, h, 0xE6CF9D);
     B(c, x, y + h / 2, w, 1, 0xE6CF9D);
     B(c, x - 2, y + h, w + 4, 2, 0xCBA977);
+    if (snowy) {
+      B(c, x - 2, y + h, w + 4, 1, snow);
+      B(c, x - 1, y - 2, w + 2, 1, snow);
+      B(c, x + 1, y + h - 2, 2, 1, frost);
+      B(c, x + w - 3, y + h - 2, 2, 1, frost);
+    }
   }
 
   public static void Patio(DrawingContext c, double x, double standingY, double width, double height, bool snowy) {
@@ -98,7 +111,12 @@
     c.Pop();
   }
 
-  public static void House(DrawingContext c, Rect r, double balloons) {
+  /// <summary>
+  /// Draws the house with its balloon cluster. When snowy, snow settles on both roofs, the
+  /// chimney, the window sills, the porch roof and the base, icicles hang under the porch and the
+  /// flower box is buried; the balloons are drawn the same either way.
+  /// </summary>
+  public static void House(DrawingContext c, Rect r, double balloons, bool snowy = false) {
     c.PushTransform(new TranslateTransform(Math.Round(r.X), Math.Round(r.Y)));
     // Everything below is in half-size units, so each unit box becomes a 2×2 pixel block.
     c.PushTransform(new ScaleTransform(2, 2));
@@ -146,38 +164,80 @@
     // places tiles at x 17, 21 and 25 on y 60.
     for (var row = 0; row < 5; row++) {
       for (var x = 0; x <= row; x++) {
-        B(c, 21 - row * 2 + x * 4, 54 + row * 3, 3, 1, 0x93908C);
+        B(c, 21 - row * 2 + x * 4, 54 + row * 3, 3, 1, snowy ? frost : 0x93908Cu);
       }
     }
     L(c, 6, 67, 21, 49, 0xE9D09D);
     L(c, 21, 49, 39, 67, 0xD7B47F);
     L(c, 30, 67, 46, 53, 0xE9D09D);
     L(c, 46, 53, 59, 67, 0xD7B47F);
+    if (snowy) {
+      // Two rows of snow sit just above each slope. The main gable is finished before the front
+      // gable starts, so the front gable's snow overlaps the main roof the same way its outline
+      // does.
+      foreach (var lift in new[] { 1.0, 2 }) {
+        L(c, 4, 67 - lift, 21, 46 - lift, snow);
+        L(c, 21, 46 - lift, 41, 67 - lift, snow);
+      }
+      foreach (var lift in new[] { 1.0, 2 }) {
+        L(c, 28, 67 - lift, 46, 50 - lift, snow);
+        L(c, 46, 50 - lift, 61, 67 - lift, snow);
+      }
+      // Small drifts spill over the two outer eaves.
+      B(c, 2, 65, 3, 2, snow);
+      B(c, 60, 65, 3, 2, snow);
+    }
     B(c, 27, 46, 5, 13, 0x995F4D);
     B(c, 26, 45, 7, 2, 0xBD8B68);
+    if (snowy) {
+      B(c, 26, 44, 7, 1, snow);
+      B(c, 25, 45, 1, 1, snow);
+    }
     for (var y = 49.0; y <= 56; y += 3) {
       B(c, 28, y, 4, 1, 0xD0A080);
     }
-    Win(c, 19, 57, 5, 6);
-    Win(c, 44, 62, 5, 6);
-    Win(c, 32, 76, 7, 9);
-    Win(c, 45, 76, 5, 9);
+    Win(c, 19, 57, 5, 6, snowy);
+    Win(c, 44, 62, 5, 6, snowy);
+    Win(c, 32, 76, 7, 9, snowy);
+    Win(c, 45, 76, 5, 9, snowy);
     B(c, 17, 76, 8, 16, 0x714A45);
     B(c, 18, 77, 6, 14, 0xA26050);
     B(c, 22, 84, 1, 1, 0xE5C47E);
     B(c, 9, 74, 21, 2, 0xB38C65);
-    B(c, 10, 74, 19, 1, 0xF0D7AA);
+    B(c, 10, 74, 19, 1, snowy ? snow : 0xF0D7AAu);
+    if (snowy) {
+      B(c, 8, 73, 23, 1, snow);
+    }
     foreach (var x in new[] { 11.0, 28 }) {
       B(c, x, 76, 2, 16, 0xDEC799);
       B(c, x, 76, 1, 16, 0xF1DEB7);
     }
+    if (snowy) {
+      // Five icicles hang between the pillars, 1, 2, 3, 1 and 2 units long.
+      for (var i = 0; i < 5; i++) {
+        B(c, 14 + i * 3, 76, 1, 1 + i % 3, icicle);
+      }
+    }
     B(c, 8, 91, 47, 3, 0x735E52);
-    B(c, 8, 91, 47, 1, 0xD1BA98);
+    B(c, 8, 91, 47, 1, snowy ? snow : 0xD1BA98u);
     B(c, 16, 94, 13, 2, 0xA28F73);
-    B(c, 14, 96, 17, 1, 0xD4C3A0);
+    B(c, 14, 96, 17, 1, snowy ? snow : 0xD4C3A0u);
+    if (snowy) {
+      // Snow banks against the base on either side of the door, which spans x 17 to 24, and the
+      // upper step shows trodden frost.
+      B(c, 8, 90, 9, 1, snow);
+      B(c, 25, 90, 30, 1, snow);
+      B(c, 16, 94, 13, 1, frost);
+    }
     B(c, 31, 86, 9, 3, 0x8B5C50);
-    for (var i = 0; i < 4; i++) {
-      B(c, 31 + i * 2, 85 - i % 2, 2, 2, (uint)(i % 2 == 0 ? 0xB87573 : 0x718F62));
+    if (snowy) {
+      // The flower box is buried: a small mound on the same rows replaces the flowers.
+      B(c, 31, 85, 9, 1, snow);
+      B(c, 32, 84, 7, 1, snow);
+    } else {
+      for (var i = 0; i < 4; i++) {
+        B(c, 31 + i * 2, 85 - i % 2, 2, 2, (uint)(i % 2 == 0 ? 0xB87573 : 0x718F62));
+      }
     }
     // These two pops undo the scale and then the translation pushed at the start.
     c.Pop();
